A view reported before the app has sent its launch or activation event goes out with whatever the meter was set to, because the customer value and app name are applied only when a start event is sent. Such early views should carry the same settings as every other event.

Today `SendStartEvent` calls `Initialize`, which sets `DAx.Meter.CustomerC2` and `DAx.Meter.AppName`, and then notifies a start. `SendViewEvent` goes straight to `DAx.Meter.notify` with the "type" and "id" entries and never touches the settings. The header comment and the summary on `Initialize` both say this openly. The result is an ordering dependency: if a section, article or stock view is reported before `ApplicationLaunchEvent` or `ApplicationActivatedEvent` has run, that view is sent under the meter's own defaults, probably unset. That is a plausible race at startup, since the tracker is driven from a wrapper and screens may report themselves early.

One obvious fix is to call `Initialize` on every view. That would rewrite the same two static properties on each screen change for no gain. Instead I keep a private static flag, `settingsApplied`, which `Initialize` sets as its last step. A view then calls `Initialize` only while the flag is still false. After the first successful start, or the first early view, the view path behaves exactly as it does now. Start events still re-apply the settings every time, so nothing changes there.

If `Initialize` throws inside the view path, the flag stays false and the view is skipped. This matches the start path, where a throwing `Initialize` means no notification is sent. The catch-all already swallows the exception, and the next view simply tries again. The flag is a plain bool, and a race between two threads at worst runs the idempotent assignments twice. The header comment and the `Initialize` summary both state that views never apply settings, so both need correcting.

A test should pin two cases. The first is `ShowArticleEvent("123", "t", "s")` with no prior start. Today it notifies View with `{type: "Article", id: "123"}` and leaves CustomerC2 and AppName untouched. With the flag, the same call first sets CustomerC2 to "YOUR_JALVOLIO_CUSTOMER_C2" and AppName to "a-cytedex" and then notifies the same dictionary. The second is a view after `ApplicationLaunchEvent`, which should not run `Initialize` again.

@@ -2,8 +2,9 @@
  * Sends start and view notifications to the DAx meter from the jalvoLio library. Launch and
  * activation both send a start event, and each screen method sends a view event with a type label
  * and a single id: the section name, the article id or the stock id. Meter settings are applied
- * only on the start path, so view events use whatever settings the last start applied. All
- * exceptions from the meter are swallowed.
+ * on every start event and, when no start has applied them yet, before the first view event;
+ * later views use whatever settings the last start applied. All exceptions from the meter are
+ * swallowed.
  */
 using jalvoLio;
 using static jalvoLio.Events.Applications;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Sets the customer value and app name on the shared DAx.Meter before each start
-        /// notification. The view path does not call this method.
+        /// notification, and before a view notification while no call has completed yet.
         /// </summary>
         private static void Initialize()
         {
@@ -66,6 +67,7 @@
             // Generic Customer Values
             DAx.Meter.CustomerC2 = "YOUR_JALVOLIO_CUSTOMER_C2";
             DAx.Meter.AppName = "a-cytedex";
+            settingsApplied = true;
         }
 
         private static void SendStartEvent()
@@ -83,10 +85,20 @@
             }
         }
 
+        // Set once Initialize has run to completion, so a view sent before any start event can
+        // apply the meter settings itself.
+        private static bool settingsApplied;
+
         private static void SendViewEvent(string type, string id)
         {
             try
             {
+                if (!settingsApplied)
+                {
+                    // No start event has applied the settings yet; if this throws, the view is skipped.
+                    Initialize();
+                }
+
                 // Each view carries exactly two entries, "type" and "id"; a null id is passed
                 // through as the value.
                 DAx.Meter.notify(EventType.View, new Dictionary<string, string>() { { "type", type }, { "id", id } });
